The hideFlags getter and setter blocks for Renderer wrap a plain null check in redundant flags, a second condition that can never fail, and needless casts. Make both read as a simple either/or, so the control flow is obvious, with no change in behaviour.

Both In methods make one decision: is there a usable Renderer or not. They spell it out in several steps. result is a local that is always true, MyObject1 holds the outcome of the null comparison, the first branch tests !MyObject1, and the second tests MyObject1 == result. By the time the second test runs, MyObject1 has to be true, so it compares true with true and always passes. A reader still has to prove that, and the shape suggests a third path where nothing fires. The casts back to Renderer add nothing either, because the variable already has that type from the as expression, and the setter's assignment ends in a stray second semicolon.

I test RendererIn_TransEntity against null directly and use a bare else. The variable stays typed as Renderer, so the comparison still goes through UnityEngine.Object's overloaded operator and a destroyed renderer still counts as null. That rules out a type pattern or the ?. operator, which would look only at the reference. I considered moving the check into a shared helper, but each block writes its own errorMessage and fires its own trigger, so a helper would add indirection to save very little. The same pattern probably occurs in other property blocks; I keep this to the hideFlags pair, so that it stays easy to verify.

With a null RendererIn, MyObject1 is false today, errorMessage becomes "Renderer is NULL" and "Error" fires; the direct null test leads to the same branch. With a live renderer and hideFlagsIn holding the int 1, today's code reaches the assignment through true == true and sets HideFlags.HideInHierarchy; the else reaches the same assignment. A null hideFlagsIn still throws on unboxing, before RendererOut is written, so the comment there remains true.

No field, trigger name or message changes, so existing graphs should be unaffected. Tests already create RendererSetPropertyBlockDo through LogicBlock.Create, and these two blocks can probably be built the same way. Worth pinning down are the "Error" path for a null, a wrongly typed and a destroyed renderer, the getter's boxed HideFlags value, and the setter passing the same renderer on.

@@ -325,18 +325,16 @@
         [EntryTrigger]
         public void In ()
         {
-			var result = true;
 			var RendererIn_TransEntity = RendererIn.Value as Renderer;
-			var MyObject1 = RendererIn_TransEntity!=null;
-			if(!MyObject1)
+			if(RendererIn_TransEntity==null)
 			{
 				errorMessage.Value = (object)"Renderer is NULL";
 				ActivateTrigger("Error");
 			}
-			else if(MyObject1 == result)
+			else
 			{
 				// hideFlags is an enum, so the value lands in hideflagsOut boxed as HideFlags.
-				hideflagsOut.Value = ((Renderer)RendererIn_TransEntity).hideFlags;
+				hideflagsOut.Value = RendererIn_TransEntity.hideFlags;
 			ActivateTrigger();
 			}
 	}
@@ -365,17 +363,15 @@
         [EntryTrigger]
         public void In ()
         {
-			var result = true;
 			var RendererIn_TransEntity = RendererIn.Value as Renderer;
-			var MyObject1 = RendererIn_TransEntity!=null;
-			if(!MyObject1)
+			if(RendererIn_TransEntity==null)
 			{
 				errorMessage.Value = (object)"Renderer is NULL";
 				ActivateTrigger("Error");
 			}
-			else if(MyObject1 == result)
-			{
-				((Renderer)RendererIn_TransEntity).hideFlags = (HideFlags)((int)hideFlagsIn.Value);;
+			else
+			{
+				RendererIn_TransEntity.hideFlags = (HideFlags)((int)hideFlagsIn.Value);
 				// The value above is unboxed as int and then converted to HideFlags. A null
 				// hideFlagsIn throws on unboxing, so neither this line nor the trigger runs.
 				RendererOut.Value = RendererIn_TransEntity;
